A metadata set whose validation finds only warnings is always applied. The warnings go to the log and the questionable metadata becomes current anyway. For a deployment where any warning should count as a defect, there is no way to hold such a set back.

Let whoever creates the metadata model choose that sets with warnings are refused just as sets with errors are: the previous metadata stays current, later sets are still considered, and the failure message says that warnings were the cause. Models created as they are today must keep accepting warnings, and the existing error message must not change.

Validate treats the two severities very differently. Issues with Severity.Warning are passed to Logger.Warn and then forgotten, because the filtered array is built inside the Array.ForEach call and nothing holds on to it. Issues with Severity.Error are kept in errors, logged, and counted, and only that count can lead to a ServerModelException. So a warning has no influence on whether a set is applied, and nobody who constructs the model can change that.

This matters because of what follows the Validate call in Update. As soon as Validate returns, _dictionary is replaced with a new MetadataDictionary and the log states that the new metadata has been validated and applied. For a tolerant deployment that is right. For a strict one, the only trace of the problem is a warning in the log, written just before the questionable set becomes the current one.

Take a set with two warnings and no errors. Today two entries go to Logger.Warn, errors.Length is 0, Validate returns normally, and the set replaces the previous dictionary. With the strict choice, the same two entries are logged, the error check passes, and then the warning check throws with "Metadata validation found 2 warnings, and sets with warnings are not accepted. See log for details." The assignment in Update is never reached. With the tolerant choice the outcome is exactly today's.

Now take two warnings and one error. The present code logs three entries and throws with "found 1 errors". I want that to hold under both choices, so the error check stays first and its text stays untouched. The new check runs only when there are no errors. A combined message with both counts is tempting, but it would alter a text that exists today for a case that is already refused, and the log already carries every individual issue.

The refusal itself needs no new machinery. The comment in Update says that a throw from validation leaves _dictionary unchanged and notifies no subscriber, and the constructor's summary says that a set that fails validation is logged and skipped while later sets are still applied. If the warning case throws the same ServerModelException from the same method, it inherits all of that. A separate return value from Validate, checked in Update, would create a second route for the same outcome.

The choice belongs on the constructor, since it describes how one model instance behaves for its whole life. A settable property would raise the question of what happens to a set that arrives while the value changes, and it could not cover a set pushed while the constructor is still subscribing. A readonly field assigned once avoids both. I also don't want to read it from the metadata set, because a set should not decide how strictly it is judged.

Ordering inside the constructor is the one real trap. Subscribing to the provider may deliver a set immediately, and that set goes straight into validation. If the field were assigned after the subscription, the first set could be judged under the default value, which is the tolerant one, and a strict model would silently accept it. So the assignment has to come before Anchors.Add, with a short comment so that nobody later moves it.

For the type of the choice I prefer a small enum to a bool. A bare true as the second constructor argument says nothing at the call site, while MetadataWarningPolicy.Reject reads on its own. Apply comes first in the enum, so the default value matches present behaviour. The check compares only against Reject, which means that an undefined numeric value also falls back to tolerant handling; I accept that for an internal type and do not add a guard.

The one-argument constructor has to stay. MessagingServer creates the model with just environment.MetadataSetProvider, and that line should compile and behave as before. I keep that signature and have it delegate to the new constructor with Apply. Turning strictness on for the server is a separate decision about where the setting comes from, so I leave it alone here; until someone makes it, the running server keeps accepting warnings.

Validate is static today, and I keep it so by passing the policy as a parameter. That leaves its decision dependent only on its arguments and the validator's findings, which is easy to follow, and Update supplies the field. The warnings need a local array now, because they are both logged and counted. Logging order does not move: warnings are written first, then errors, and only after that can either exception be thrown. An issue of any other severity, if one exists, still affects nothing.

Some comments need to follow the behaviour. The header says only that validation errors make Update throw, so it needs a sentence about warnings under the strict choice. The constructor summary about failed validation remains accurate, but it should say that the policy decides whether warnings count as a failure. The comment with the two-warnings-and-one-error example stays correct as it stands, precisely because the error check keeps its priority.

A test should push sets through a fake provider and look at the model's current metadata. With Reject, a clean set followed by a set with only warnings must leave the dictionary from the clean set in place, and a further clean set must then be applied. With the one-argument constructor, the warnings-only set must be applied. A provider that pushes a warnings-only set during subscription is worth its own case, since it pins the assignment order. Finally, a set with both severities should produce the existing error text under either policy.

@@ -4,6 +4,9 @@
  * dictionary and published to subscribers, all while the disposable lock is held. A set with
  * validation errors throws inside Update before anything is replaced, so the previous dictionary
  * stays current. The constructor's handler logs that exception.
+ *
+ * Warnings alone do not stop a set by default. Under MetadataWarningPolicy.Reject a set with
+ * warnings throws in the same way as a set with errors.
  */
 namespace BrariVan.Synapse.Messaging.Server.Model
 {
@@ -21,14 +24,44 @@
 
   using Utility;
 
+  /// <summary>
+  /// Says what happens to a metadata set whose validation finds warnings but no errors. A set with
+  /// errors is rejected under either value.
+  /// </summary>
+  internal enum MetadataWarningPolicy
+  {
+    /// <summary>
+    /// The warnings are logged and the set is applied.
+    /// </summary>
+    Apply,
+
+    /// <summary>
+    /// The warnings are logged and the set is skipped, so the previous dictionary stays current.
+    /// </summary>
+    Reject
+  }
+
   internal class MetadataModel : DisposableObject, IMetadataModel
   {
     /// <summary>
-    /// Applies every set the provider pushes. A set that fails validation is logged and skipped,
-    /// so the provider's later sets are still applied.
+    /// Creates a model that accepts sets with warnings and skips only sets with errors.
     /// </summary>
     public MetadataModel(IMetadataSetProvider metadataSetProvider)
+      : this(metadataSetProvider, MetadataWarningPolicy.Apply)
     {
+    }
+
+    /// <summary>
+    /// Applies every set the provider pushes. A set that fails validation is logged and skipped,
+    /// so the provider's later sets are still applied. The warning policy decides whether warnings
+    /// count as a failure.
+    /// </summary>
+    public MetadataModel(IMetadataSetProvider metadataSetProvider, MetadataWarningPolicy warningPolicy)
+    {
+      // The provider may push a set while Subscribe is still running, so the policy has to be in
+      // place before the subscription.
+      _warningPolicy = warningPolicy;
+
       Anchors.Add(metadataSetProvider.Subscribe(metadataSet =>
       {
         try
@@ -66,6 +99,11 @@
     private const int ReplayBufferSize = 1;
 
     /// <summary>
+    /// Applies to every set this model receives, including the first one.
+    /// </summary>
+    private readonly MetadataWarningPolicy _warningPolicy;
+
+    /// <summary>
     /// With a buffer of one, a new subscriber gets only the most recently applied dictionary.
     /// Before the first successful Update nothing is replayed, even though Metadata already returns
     /// the empty dictionary.
@@ -82,12 +120,17 @@
                         new MetadataRepository(Enumerable.Empty<INamespace>())));
     }
 
-    private static void Validate(IMetadataSet metadataSet)
+    /// <summary>
+    /// Logs every warning and error found in the set. Throws if there are errors, or if there are
+    /// warnings and the policy rejects them.
+    /// </summary>
+    private static void Validate(IMetadataSet metadataSet, MetadataWarningPolicy warningPolicy)
     {
       IValidation validation = new Validation();
       // All issues are collected before any are logged or counted.
       var issues = validation.Validate(metadataSet).ToEnumerable().ToArray();
-      Array.ForEach(issues.Where(x => x.Severity == Severity.Warning).ToArray(), x => Logger.Warn(x));
+      var warnings = issues.Where(x => x.Severity == Severity.Warning).ToArray();
+      Array.ForEach(warnings, x => Logger.Warn(x));
 
       var errors = issues.Where(x => x.Severity == Severity.Error).ToArray();
       Array.ForEach(errors, x => Logger.Error(x));
@@ -95,6 +138,10 @@
       // "found 1 errors".
       if (errors.Length != 0)
         throw new ServerModelException(string.Format("Metadata validation found {0} errors. See log for details.", errors.Length));
+
+      // Reached only without errors, so this message always names warnings as the sole cause.
+      if (warningPolicy == MetadataWarningPolicy.Reject && warnings.Length != 0)
+        throw new ServerModelException(string.Format("Metadata validation found {0} warnings, and sets with warnings are not accepted. See log for details.", warnings.Length));
     }
 
     private void Update(IMetadataSet metadataSet)
@@ -104,7 +151,7 @@
         Logger.InfoFormat("Received new metadata set, version: {0}", metadataSet.Version);
         // Validation runs before the assignment, so a throw leaves _dictionary unchanged and
         // notifies no subscriber.
-        Validate(metadataSet);
+        Validate(metadataSet, _warningPolicy);
         _dictionary = new MetadataDictionary(metadataSet);
         Logger.Info("New metadata has been validated and applied.");
         // Observers run while the lock is held, so notifications arrive in the same order as the
